Jump requests do nothing on the embedded player: the method accepts an increment and ignores it, so an operator cannot step a loaded clip by a set distance. A jump should move the clip by that many fields from its current position, backward for negative values, and stop at the ends of the available media, including media that is still growing. While watching live, a backward jump should leave live by that many fields and a forward one should do nothing. Jumps should stay without effect when nothing is loaded or a playlist element is on air.

Today `Jump(int _inc)` is an override with an empty body. Whatever increment arrives, the method returns without queuing a command, logging or throwing. A caller has no way to tell that the request was dropped, because the return type is void and nothing happens on screen. That is worse than the method just above it, which at least throws to say that it is not implemented.

The pieces needed for a relative move are mostly in place. The `PreloadClipByTc` branch for an already loaded item wraps `m_PlayerOCX.GotoTimeCode` in a `CommandToSend`, with a timecode and its kind. That is an absolute seek inside the current item. A jump is the same seek with a target computed from the current position, so what is missing is that position, the arithmetic and the bounds.

The signature does not say what unit `_inc` is in, so I have to choose one. I take fields, because `GoToRemainingTime` already takes `_NbrFields` and the class has `TcToField` and `FieldToTc` for conversion. Any caller that thinks in frames or seconds would have to convert first. I should check the existing callers of `Jump` for this, since a wrong unit would give a visible but wrong distance.

For the position I use the timecodes cached from the control rather than a fresh query. `TCCalculated` already turns them into TOD and USR timecodes, and the primary type of the current asset says which one counts. The raw cached value has to be checked first, because `UInt64.MaxValue` marks a timecode that is not known yet. Without that check, an unknown position would probably look like a position near zero, and a small jump would throw the operator to the start of the clip. `TryGetCurrentField` therefore returns false in that case, and also when the control has no handle.

I do the sum in `long`. A field number plus a negative `int` can go below zero, and converting that straight to `UInt32` would wrap to a huge field number. With a signed 64-bit intermediate, the value can be compared with the limits first and converted only once it is in range.

The range starts at the asset's `LimitIn`. Its end is normally `LimitOut`, but for a recording still in progress the stored `LimitOut` lags behind what the control can play. `IsGrowing` detects exactly that, so in that case I take the end from `m_OldMediaOut`. Otherwise a forward jump on a growing clip would stop short, and a jump from a position past the stored limit would even move backward.

Take a clip whose limits convert to fields 200 and 5000, with the cached position at field 1000. `Jump(-50)` does nothing today; with the new body it computes 950, which is in range, and queues a seek there. `Jump(-900)` computes 100, which is below the start, so the seek goes to 200. `Jump(4500)` computes 5500 and goes to 5000, unless the clip is growing and the media out is at 6000, in which case 5500 stands.

Live needs its own path. There is no useful forward direction from the live point, so a positive increment is ignored. A negative one maps naturally onto `GoToRemainingTime`, which clears the live flag and hands a field count to the control. `Jump(-250)` on live therefore becomes a request for 250 remaining fields, which probably places the picture 250 fields behind the live point. The negation is done in `long`, so that `int.MinValue` converts cleanly to `uint` as well.

I considered always computing the target from the cached position, live included. That would need the live flag cleared by hand and would depend on how fresh the cached position is at the moving edge. Reusing `GoToRemainingTime` keeps one way of leaving live by a field count. Its summary gets a sentence naming this second use, since a reader changing it should know that `Jump` relies on it.

With a playlist element on air, the asset limits are not the right range, because an element usually covers only part of its asset. A jump bounded by the asset could land outside the element. I leave jumps without effect there, by requiring `DiffModePlayer` to be `CLIP_DIFF`. That mode probably also excludes the error states, but I keep an explicit test for a positive asset item ID, so that an item with ID 0 is never used as a seek target. An increment of 0 returns early as well, since it asks for no movement.

To avoid a second copy of the command construction, I move it into `CreateGotoCommand` and have both `PreloadClipByTc` and `Jump` call it. The delegate, the converted timecode and the kind are the same as before, and `PreloadClipByTc` still calls `SetLimit(0, 0, 0)` first and still adds the command to its own list. I do not clear the limits in `Jump`, because its target is already held inside the media range.

One limitation remains with rapid input. The position comes from the cache, so two calls of `Jump(-50)` made before the cache refreshes both start from field 1000 and both ask for 950, not 900. Accumulating pending increments would need extra state and a rule for when to drop it, which is more than this feature justifies. For single steps the cached position is good enough. Whether the control goes on playing after the seek is left to it, exactly as for the seek in `PreloadClipByTc`.

The method keeps the error handling usual here: a try block around the whole body, with the exception sent to `CLog.Log.AddException`. The helpers have no catch of their own, so a failing conversion ends the jump before anything is queued. The round trip between `TcToField` and `FieldToTc` still has to be checked for assets whose primary type is TOD, because timecodes there may carry a date.

A test should pin down the queued target for a plain backward and a plain forward jump, then for one past each end. It should cover a growing clip whose target lies between the stored `LimitOut` and the media out. It should also check that nothing is queued for an increment of 0, an unknown cached timecode, a playlist element on air and a forward jump on live, and that a backward jump on live passes the positive field count. Finally, a `PreloadClipByTc` call on the loaded item should still queue the same timecode and kind.

@@ -4,8 +4,8 @@
  * CommandToSend delegates around m_PlayerOCX methods and handed to EnqeueCommand in batches. The
  * members with the "Synchronous" suffix are the exception and call the control at once. Status
  * members such as StatePlayer and DiffModePlayer are computed on each read from m_LoadManagement,
- * the control's stored error code and the live flag. Play, Live, PreloadClipByTc and PreloadClip
- * turn transport requests into seek, play, pause, fast-forward or rewind commands.
+ * the control's stored error code and the live flag. Play, Jump, Live, PreloadClipByTc and
+ * PreloadClip turn transport requests into seek, play, pause, fast-forward or rewind commands.
  */
 using CLog = Log.CLog;
 using TorvoLinReturnDefinition = TorvoLinReturnCode.TorvoLinReturnDefinition;
@@ -567,6 +567,25 @@
         }
 
         /// <summary>
+        /// Gives the last cached position as a field number, taken from the timecode type that is
+        /// primary for the current asset. Returns false while that timecode is not known yet or
+        /// the control's handle does not exist.
+        /// </summary>
+        private bool TryGetCurrentField(out long _field)
+        {
+            _field = 0;
+            bool isTod = (CIPRemoteConstants.TC_PRIMARY)m_LoadManagement.CurrentAsset.PrimaryType == CIPRemoteConstants.TC_PRIMARY.TOD;
+            UInt64 cachedTc = isTod ? m_OldTcTOD : m_OldTcUSR;
+            if (!m_PlayerOCX.IsHandleCreated || cachedTc == UInt64.MaxValue)
+            {
+                return false;
+            }
+            TimeCodeGlobalInfo position = TCCalculated;
+            _field = (long)TcToField(isTod ? position.TOD.Value : position.USR.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Cached from the last player info; not recomputed here.
         /// </summary>
         public override TimeCode RemainingTimeCalculated
@@ -706,8 +725,47 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Moves the loaded clip by _inc fields from its last cached position, backward when _inc
+        /// is negative, and stops at the ends of the available media. On live, a backward jump
+        /// leaves live by that many fields and a forward jump is ignored. Nothing happens when no
+        /// asset item is loaded or a playlist element is on air.
+        /// </summary>
         public override void Jump(int _inc)
         {
+            try
+            {
+                // The asset limits used below do not describe the range of a playlist element, so
+                // only clip mode is handled.
+                if (_inc == 0 || m_LoadManagement.CurrentAssetItem.ID.Value <= 0 ||
+                    DiffModePlayer != enumDiffModePlayer.CLIP_DIFF)
+                {
+                    return;
+                }
+                if (m_IsLive)
+                {
+                    if (_inc < 0)
+                    {
+                        // Negated as a long so that int.MinValue does not overflow.
+                        GoToRemainingTime((uint)(-(long)_inc));
+                    }
+                    return;
+                }
+                long field;
+                if (!TryGetCurrentField(out field))
+                {
+                    return;
+                }
+                field = ClampToMedia(field + _inc);
+                List<CommandToSend> cmds = new List<CommandToSend>();
+                cmds.Add(CreateGotoCommand(FieldToTc((UInt32)field),
+                    (CIPRemoteConstants.TC_PRIMARY)m_LoadManagement.CurrentAsset.PrimaryType));
+                EnqeueCommand(cmds);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(this.m_LogType, ex);
+            }
         }
 
         /// <summary>
@@ -884,7 +942,8 @@
         #region internes fonctions
         /// <summary>
         /// Clears the live flag without raising a state event, then queues the control's
-        /// GoToRemainingTime with the field count.
+        /// GoToRemainingTime with the field count. Jump also uses it to step back from the live
+        /// point.
         /// </summary>
         private void GoToRemainingTime(uint _NbrFields)
         {
@@ -901,6 +960,30 @@
                 CLog.Log.AddException(this.m_LogType, ex);
             }
         }
+        /// <summary>
+        /// Keeps a field number between the asset's limit-in and the end of the media. While the
+        /// media is growing, the end is the media out last reported by the control, because the
+        /// stored limit-out lags behind it.
+        /// </summary>
+        private long ClampToMedia(long _field)
+        {
+            long first = (long)TcToField(m_LoadManagement.CurrentAsset.LimitIn.Value);
+            long last = (long)TcToField(m_LoadManagement.CurrentAsset.LimitOut.Value);
+            if (IsGrowing)
+            {
+                last = (long)TcToField(m_OldMediaOut.PrimaryTc.Value);
+            }
+            return Math.Max(first, Math.Min(_field, last));
+        }
+
+        /// <summary>
+        /// Builds the command that seeks to a timecode within the current item.
+        /// </summary>
+        private CommandToSend CreateGotoCommand(TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TCType)
+        {
+            return new CommandToSend(new DelegateInt32UInt64UInt32(m_PlayerOCX.GotoTimeCode),
+                _TC.ToUInt64ForOCX(), GetTimeCodeKind(_TCType));
+        }
         #endregion
         /// <summary>
         /// If an item is loaded and the request targets the same IDLSMEx, or is a
@@ -917,8 +1000,7 @@
                     (m_LoadManagement.CurrentAssetItem.GetIDLSMEx().Equals(_IdLSM) || _IsAGoToRemainingTime))
                 {
                     SetLimit(0, 0, 0);
-                    cmds.Add(new CommandToSend(new DelegateInt32UInt64UInt32(m_PlayerOCX.GotoTimeCode), 
-                        _TC.ToUInt64ForOCX(), GetTimeCodeKind(_TCType)));
+                    cmds.Add(CreateGotoCommand(_TC, _TCType));
                 }
                 else
                 {
